When a launch pingback fails, sending stops for the rest of the run and the outstanding launches wait until the app is started again. A headset that has no network for the first few seconds therefore reports nothing, even if it is online for hours afterwards. A failed send should be tried again during the same run, at most three more times in a row, after pauses of 10, 20 and 40 seconds. The count must still be saved on every failure. Calling SendAppLaunchPinkback while a retry is waiting should start afresh and replace that retry.

The worker keeps a count of launches that still need a pingback and sends one GET request for each. The header comment states the rule: a success subtracts one and schedules the next send while the count is above zero, and a failure writes the count back. In the failure branch that is literally all that happens. It logs the error with the current count, calls SavePrefsOnMainThread, and the coroutine ends. Nothing in that branch starts another request.

That makes the first request of a run decisive. App launch is a poor moment for it, because a device that has just woken may not have joined its network yet. If that request fails, the launch is not lost, since the count is saved, but it goes unreported until some later start. For an app that people leave open for a long time, the delay can be large, and launches arrive in clumps at the server instead of near the time they happened.

The saved count already covers the long outage, so what is missing is something for the short one. I want a small, bounded number of further tries within the run, and the next launch stays as the fallback. Three retries with pauses of 10, 20 and 40 seconds give the network a little over a minute to appear. Doubling the pause keeps a device that is really offline from making pointless requests at a steady rate, and the limit means the worker goes quiet instead of polling all session.

I considered sending again straight from the failure branch through an Update event action, the way the header describes the next send after a success. That would fire almost at once, so all the tries would be spent while the network is still down. A pause is the whole point, and a coroutine that yields WaitForSeconds expresses it directly, using the same StartCoroutine call the worker already uses for its request. WaitForSeconds follows scaled time, so a paused game would stretch the wait. That is acceptable for a background statistic.

The save on failure has to stay, and it should be requested before the retry is arranged. If the app exits during a 40 second pause, the stored count must already reflect what is outstanding. With that order, a process that dies while waiting is in the same position as one whose send fails today: the next launch picks up the remaining number.

The delicate part is a second call to SendAppLaunchPinkback while a retry is waiting. CommonStatisticService calls it through SharedInstance with no arguments, and that call has to keep compiling and keep starting a request immediately. If the waiting retry also fired later, two chains would be sending against one count. So each scheduled retry remembers a number, and both a new call and a newly scheduled retry advance it. When the pause ends, a retry whose number is out of date simply stops. A boolean would not be enough, because an old retry could wake after a newer one had set the flag again.

The retry also checks that the count is still above zero before sending. A request that was already in flight may have delivered the last launch during the pause, and sending then would report a launch that never happened and push the count to minus one. Two requests that overlap because a caller asks twice in quick succession are still possible, as they are now. I leave that alone, since it is separate from retrying.

SendAppLaunchPinkback also sets the number of used retries back to zero. The header says the next send after a success is scheduled from an Update action, and that probably goes through this same method, so every delivered launch would give the next one a full set of retries. The retry itself must not go through it, or the limit would never be reached. It starts DoAppLaunchPingback directly instead.

Take a count of 3 with the first request failing and the network returning five seconds later. Under the present lines there is one request, 3 is saved, and nothing more is sent in that run. With the retry, 3 is saved as before, a second request goes out after 10 seconds, its success brings the count to 2, and the chain carries on. If the network never returns, there are four requests in total, with 70 seconds of pauses between them. The fourth failure saves 3 again and logs that the count is kept for the next launch.

A test should pin down those two runs, the sequence of pauses, and the fact that a call made during a pause leads to one chain and not two. It should also check that a retry waking with a count of zero sends nothing. One limit remains: a request that reaches the server but whose answer is lost counts as failed and is sent again. That already happens across launches today, so the retry only brings it forward.

@@ -3,6 +3,8 @@
  * time. The singleton's constructor adds one to a count stored in PlayerPrefs. Each success
  * subtracts one and, while the count stays above zero, schedules the next send from an Update
  * event action; a failure, or reaching zero, writes the count back through SavePrefsOnMainThread.
+ * A failed send is also tried again after a growing pause, a limited number of times in a row;
+ * when those tries are used up, the remaining count waits for the next launch.
  * The query string comes from a new AppLaunchStatisticEntity's properties.
  */
 using ValleTra;
@@ -22,6 +24,22 @@
         private static readonly AppLaunchStatisticWorker mInstance = new AppLaunchStatisticWorker();
 
         private int mStatCountInQ = 0;
+
+        /// <summary>
+        /// How often a failed send is tried again before the count is left for the next launch.
+        /// </summary>
+        const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry; it doubles with each further one (10, 20, 40).
+        /// </summary>
+        const float FirstRetryDelaySeconds = 10f;
+
+        // Retries already used since the last call of SendAppLaunchPinkback.
+        private int mRetryCount = 0;
+
+        // Identifies the newest retry; a waiting retry with an older ticket does not send.
+        private int mRetryTicket = 0;
 
         const string httpAdress = "http://msg.statshub.example/v5/all/stp";
         const string httpsAdress = "https://msg.pingback.example/v5/all/stp";
@@ -65,10 +83,43 @@
                 });    
         }
 
+        /// <summary>
+        /// Sends at once. Each call starts with the full number of retries and replaces a retry
+        /// that is still waiting.
+        /// </summary>
         public void SendAppLaunchPinkback(){
+
+            mRetryCount = 0;
+            mRetryTicket++;
 
             ValleTra.VRServiceManager.GetGameObjectService().StartCoroutine(DoAppLaunchPingback());
             
+        }
+
+        /// <summary>
+        /// Arranges another try after a failed send, unless all retries are used up.
+        /// </summary>
+        private void ScheduleRetry(){
+            if(mRetryCount >= MaxRetries){
+                ValleTra.DordatorLog.LogDebug(DordatorLog.MODULENAME, "AppLaunchStatisticWorker:: no retries left, keep `countInQ` " + mStatCountInQ + " for next launch");
+                return;
+            }
+
+            var delay = FirstRetryDelaySeconds * (1 << mRetryCount);
+            mRetryCount++;
+            mRetryTicket++;
+            ValleTra.DordatorLog.LogDebug(DordatorLog.MODULENAME, "AppLaunchStatisticWorker:: retry " + mRetryCount + " in " + delay + " seconds");
+            ValleTra.VRServiceManager.GetGameObjectService().StartCoroutine(RetryAfterDelay(delay, mRetryTicket));
+        }
+
+        System.Collections.IEnumerator RetryAfterDelay(float delay, int ticket){
+            yield return new WaitForSeconds(delay);
+            // A newer send may have taken over, or delivered the last launch, during the pause.
+            if(ticket != mRetryTicket || mStatCountInQ <= 0){
+                yield break;
+            }
+            // Not through SendAppLaunchPinkback, which would reset the number of used retries.
+            ValleTra.VRServiceManager.GetGameObjectService().StartCoroutine(DoAppLaunchPingback());
         }
 
         System.Collections.IEnumerator DoAppLaunchPingback(){
@@ -92,7 +143,9 @@
             }
             else{
                 ValleTra.DordatorLog.LogError(DordatorLog.MODULENAME, "AppLaunchStatisticWorker:: SendLaunchPingback FAILED, " + www.error + " , CountInQ " + mStatCountInQ);
+                // Saved before the pause, so the count survives if the app exits while waiting.
                 SavePrefsOnMainThread();
+                ScheduleRetry();
 
             }
         }
